The gamepad sample form is harder to read and maintain than it needs to be. Each of the eleven pad buttons repeats the same four look-and-feel settings: system control back colour, hand cursor, region fitted to the image, and no visual-style back colour. The controls are also added to the form one statement at a time. Dragging the window keeps two separate points that are always used together. The shared button settings should be stated once, and the drag should need as little state as possible. The window must look and move exactly as it does now.

The form is a sample that shows a window cut to the shape of a background bitmap, holding eleven image buttons laid out like a gamepad. Most of the length is in InitializeComponent. There, every button gets a block that sets ActiveImage, BackColor, Cursor, FitRegionToStateImage, Location, Name, NormalImage, Size, TabIndex, UseVisualStyleBackColor and the two Zyx properties. Four of those assignments are identical for all eleven buttons. BackColor is always System.Drawing.SystemColors.Control, Cursor is always Cursors.Hand, FitRegionToStateImage is always true and UseVisualStyleBackColor is always false. That is forty-four lines that say one thing. If someone wants the pad buttons to use a different cursor or to stop fitting their regions, all eleven blocks have to change and must stay in step.

The other per-button values really do differ: images, position, size, tab order, name and the Zyx pair. Those belong in the designer code and I leave them there. I copy the Zyx values and the resource keys exactly as they stand and do not touch them. The resource lookups in particular must stay in InitializeComponent. The designer also writes the resx file from what it sees, so moving the image lookups anywhere else would risk the images being dropped the next time the form is saved in the designer.

For the four shared settings, I take them out of each block and apply them from the constructor, right after InitializeComponent runs. A small static helper does this and takes one FreeShapeButton. The constructor loops over this.Controls and hands every FreeShapeButton to it. This also works well with the designer. At design time the designer runs only InitializeComponent, not the constructor, so it sees these four properties at their defaults and will not write them back into each block. A loop over Controls instead of eleven named calls means a twelfth pad button gets the same look without anyone remembering to add it.

I also considered a method that takes every per-button value as a parameter and replaces each block with one call. That would shrink InitializeComponent much further. But the designer cannot read or write such calls. Opening the form in the designer would then lose the buttons or rewrite the method. So the shared settings leave the generated region, and everything specific to a button stays where the designer expects it.

The order in which the properties are set changes, and that is the part I need to be careful about. Today FitRegionToStateImage = true is set before NormalImage and before the control is added to the form. Afterwards it is set after the image, after ResumeLayout, and after the control is parented. The control probably recomputes its region whenever the flag or the image changes, so the end state should match. That still has to be checked by running the sample and comparing the button outlines. In the helper I set BackColor before UseVisualStyleBackColor. That keeps the same relative order as the old blocks, so if setting the back colour touches the visual-style flag, the explicit false still wins.

The eleven Controls.Add statements become one Controls.AddRange call with a Control array listing the same buttons in the same order. Keeping the order matters because it sets the z-order and the order the constructor loop visits. The designer reads and writes AddRange with an array just as it does single Add calls. Nothing about which controls are on the form changes.

The drag logic is the second source of needless bookkeeping. On a left press, Form1_MouseDown sets mouseDown. It stores the press point in mousePoint, converts it with PointToScreen, and copies Left and Top into a separate location point. Form1_MouseMove then computes location.X + moveToPoint.X - mousePoint.X, and the same for Y. The two stored points are only ever used as the difference location - mousePoint. That difference is a fixed offset between the window's top-left corner and the cursor at the moment of the press.

So I replace mousePoint and location with a single dragOffset. On a left press it is set to the press point in screen coordinates minus Left and Top. On each move the window goes to the cursor's screen position minus that offset. The mouseDown flag and its comment stay as they are, because they still describe exactly when a move drags the window. Form1_MouseUp does not change. The comment about screen coordinates stays next to the PointToScreen call, since the reason for it still holds.

Here is the example from the existing comment. The window starts at (100,50), the press lands at screen (130,70), and the cursor is now at (150,90). Today the move computes 100 + 150 - 130 = 120 and 50 + 90 - 70 = 70, so the window goes to (120,70). With the new code the press stores an offset of (130 - 100, 70 - 50) = (30,20), and the move gives (150 - 30, 90 - 20) = (120,70). The result is the same. A second check: a press at (130,70) and a move straight back to (130,70) gives (100,50) both ways, so a click without movement leaves the window where it was. I update the move comment to use the offset, because the old wording describes the two-point formula.

Some details stay exactly as they are. The new code keeps using e.X and e.Y with PointToScreen in both handlers. It still calls SetDesktopLocation with Left and Top as the base, just as the old code mixed those. The right-click branch that toggles the form's FitRegionToStateImage is not touched. It also stays limited to the form: the buttons keep their own flag, set to true once by the helper.

Other pieces of the file need to match. The header comment names mouseDown, mousePoint and location as the shared state of the three handlers, so it becomes mouseDown and dragOffset. The new field gets a short summary of what the offset means. All the removed fields are private and the helper is private, so nothing outside the form can depend on them. The button fields, the handler names and Main keep their names.

Edge cases are few. A right press never touches dragOffset. A move without a left press is ignored because mouseDown is false. A second left press simply recomputes the offset from the window's current Left and Top. The constructor loop skips any control that is not a FreeShapeButton, which today is none, so later additions such as a label are left alone. The ToolTip is a component, not a control, and is not in Controls.

A test should check these things. First, after construction, every FreeShapeButton in Controls has BackColor SystemColors.Control, Cursor Cursors.Hand, FitRegionToStateImage true and UseVisualStyleBackColor false. Second, Controls holds the eleven buttons in the same order as before. Third, simulating a left press at a known point and a move to another point puts the window at the same position as the old formula, for example (120,70) for the case above.

@@ -1,7 +1,7 @@
 /*
  * Shows a window drawn from a background bitmap, holding eleven image buttons laid out like a
  * gamepad. A left press starts a drag, mouse moves carry the window, and a left release ends the
- * drag; the three handlers share mouseDown, mousePoint and location. A right click toggles
+ * drag; the three handlers share mouseDown and dragOffset. A right click toggles
  * FitRegionToStateImage, and a double-click closes the window.
  */
 using System;
@@ -20,8 +20,11 @@
 		/// while the button is held.
 		/// </summary>
 		private bool mouseDown = false;
-		private Point mousePoint = new Point(0, 0);
-		private Point location = new Point(0, 0);
+		/// <summary>
+		/// Screen distance from the window's top-left corner to the cursor at the moment of the
+		/// press; subtracting it from the cursor's screen position gives the window position.
+		/// </summary>
+		private Point dragOffset = new Point(0, 0);
 		private FreeShapeButton freeShapeButtonCross;
 		private FreeShapeButton freeShapeButtonCircle;
 		private FreeShapeButton freeShapeButtonSquare;
@@ -38,6 +41,24 @@
 		public Form1()
 		{
 			InitializeComponent();
+			// Every image button on the pad looks and behaves alike, so the shared settings are
+			// applied here once instead of being repeated for each button in the designer code.
+			foreach(Control control in this.Controls)
+			{
+				FreeShapeButton button = control as FreeShapeButton;
+				if(button != null)
+				{
+					ApplyPadButtonStyle(button);
+				}
+			}
+		}
+
+		private static void ApplyPadButtonStyle(FreeShapeButton button)
+		{
+			button.BackColor = SystemColors.Control;
+			button.Cursor = Cursors.Hand;
+			button.UseVisualStyleBackColor = false;
+			button.FitRegionToStateImage = true;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -77,165 +98,121 @@
 			// freeShapeButtonCross
 			// 
 			this.freeShapeButtonCross.ActiveImage = ((System.Drawing.Bitmap)(resources.GetObject("freeShapeButtonCross.ActiveImage")));
-			this.freeShapeButtonCross.BackColor = System.Drawing.SystemColors.Control;
-			this.freeShapeButtonCross.Cursor = System.Windows.Forms.Cursors.Hand;
-			this.freeShapeButtonCross.FitRegionToStateImage = true;
 			this.freeShapeButtonCross.Location = new System.Drawing.Point(328, 126);
 			this.freeShapeButtonCross.Name = "freeShapeButtonCross";
 			this.freeShapeButtonCross.NormalImage = ((System.Drawing.Bitmap)(resources.GetObject("freeShapeButtonCross.NormalImage")));
 			this.freeShapeButtonCross.Size = new System.Drawing.Size(36, 44);
 			this.freeShapeButtonCross.TabIndex = 30;
-			this.freeShapeButtonCross.UseVisualStyleBackColor = false;
 			this.freeShapeButtonCross.ZyxCode = 790468460;
 			this.freeShapeButtonCross.ZyxData = ((long)(632707227314900960));
 			// 
 			// freeShapeButtonCircle
 			// 
 			this.freeShapeButtonCircle.ActiveImage = ((System.Drawing.Bitmap)(resources.GetObject("freeShapeButtonCircle.ActiveImage")));
-			this.freeShapeButtonCircle.BackColor = System.Drawing.SystemColors.Control;
-			this.freeShapeButtonCircle.Cursor = System.Windows.Forms.Cursors.Hand;
-			this.freeShapeButtonCircle.FitRegionToStateImage = true;
 			this.freeShapeButtonCircle.Location = new System.Drawing.Point(368, 86);
 			this.freeShapeButtonCircle.Name = "freeShapeButtonCircle";
 			this.freeShapeButtonCircle.NormalImage = ((System.Drawing.Bitmap)(resources.GetObject("freeShapeButtonCircle.NormalImage")));
 			this.freeShapeButtonCircle.Size = new System.Drawing.Size(37, 42);
 			this.freeShapeButtonCircle.TabIndex = 32;
-			this.freeShapeButtonCircle.UseVisualStyleBackColor = false;
 			this.freeShapeButtonCircle.ZyxCode = 83232986;
 			this.freeShapeButtonCircle.ZyxData = ((long)(632707227315001104));
 			// 
 			// freeShapeButtonSquare
 			// 
 			this.freeShapeButtonSquare.ActiveImage = ((System.Drawing.Bitmap)(resources.GetObject("freeShapeButtonSquare.ActiveImage")));
-			this.freeShapeButtonSquare.BackColor = System.Drawing.SystemColors.Control;
-			this.freeShapeButtonSquare.Cursor = System.Windows.Forms.Cursors.Hand;
-			this.freeShapeButtonSquare.FitRegionToStateImage = true;
 			this.freeShapeButtonSquare.Location = new System.Drawing.Point(280, 86);
 			this.freeShapeButtonSquare.Name = "freeShapeButtonSquare";
 			this.freeShapeButtonSquare.NormalImage = ((System.Drawing.Bitmap)(resources.GetObject("freeShapeButtonSquare.NormalImage")));
 			this.freeShapeButtonSquare.Size = new System.Drawing.Size(42, 42);
 			this.freeShapeButtonSquare.TabIndex = 31;
-			this.freeShapeButtonSquare.UseVisualStyleBackColor = false;
 			this.freeShapeButtonSquare.ZyxCode = 322389424;
 			this.freeShapeButtonSquare.ZyxData = ((long)(632707227315001104));
 			// 
 			// freeShapeButtonTriangle
 			// 
 			this.freeShapeButtonTriangle.ActiveImage = ((System.Drawing.Bitmap)(resources.GetObject("freeShapeButtonTriangle.ActiveImage")));
-			this.freeShapeButtonTriangle.BackColor = System.Drawing.SystemColors.Control;
-			this.freeShapeButtonTriangle.Cursor = System.Windows.Forms.Cursors.Hand;
-			this.freeShapeButtonTriangle.FitRegionToStateImage = true;
 			this.freeShapeButtonTriangle.Location = new System.Drawing.Point(320, 46);
 			this.freeShapeButtonTriangle.Name = "freeShapeButtonTriangle";
 			this.freeShapeButtonTriangle.NormalImage = ((System.Drawing.Bitmap)(resources.GetObject("freeShapeButtonTriangle.NormalImage")));
 			this.freeShapeButtonTriangle.Size = new System.Drawing.Size(47, 39);
 			this.freeShapeButtonTriangle.TabIndex = 29;
-			this.freeShapeButtonTriangle.UseVisualStyleBackColor = false;
 			this.freeShapeButtonTriangle.ZyxCode = 644405197;
 			this.freeShapeButtonTriangle.ZyxData = ((long)(632707227315101248));
 			// 
 			// freeShapeButtonRight
 			// 
 			this.freeShapeButtonRight.ActiveImage = ((System.Drawing.Bitmap)(resources.GetObject("freeShapeButtonRight.ActiveImage")));
-			this.freeShapeButtonRight.BackColor = System.Drawing.SystemColors.Control;
-			this.freeShapeButtonRight.Cursor = System.Windows.Forms.Cursors.Hand;
-			this.freeShapeButtonRight.FitRegionToStateImage = true;
 			this.freeShapeButtonRight.Location = new System.Drawing.Point(112, 78);
 			this.freeShapeButtonRight.Name = "freeShapeButtonRight";
 			this.freeShapeButtonRight.NormalImage = ((System.Drawing.Bitmap)(resources.GetObject("freeShapeButtonRight.NormalImage")));
 			this.freeShapeButtonRight.Size = new System.Drawing.Size(48, 53);
 			this.freeShapeButtonRight.TabIndex = 28;
-			this.freeShapeButtonRight.UseVisualStyleBackColor = false;
 			this.freeShapeButtonRight.ZyxCode = 379974006;
 			this.freeShapeButtonRight.ZyxData = ((long)(632707227315201392));
 			// 
 			// freeShapeButtonLeft
 			// 
 			this.freeShapeButtonLeft.ActiveImage = ((System.Drawing.Bitmap)(resources.GetObject("freeShapeButtonLeft.ActiveImage")));
-			this.freeShapeButtonLeft.BackColor = System.Drawing.SystemColors.Control;
-			this.freeShapeButtonLeft.Cursor = System.Windows.Forms.Cursors.Hand;
-			this.freeShapeButtonLeft.FitRegionToStateImage = true;
 			this.freeShapeButtonLeft.Location = new System.Drawing.Point(32, 78);
 			this.freeShapeButtonLeft.Name = "freeShapeButtonLeft";
 			this.freeShapeButtonLeft.NormalImage = ((System.Drawing.Bitmap)(resources.GetObject("freeShapeButtonLeft.NormalImage")));
 			this.freeShapeButtonLeft.Size = new System.Drawing.Size(44, 53);
 			this.freeShapeButtonLeft.TabIndex = 27;
-			this.freeShapeButtonLeft.UseVisualStyleBackColor = false;
 			this.freeShapeButtonLeft.ZyxCode = 92846028;
 			this.freeShapeButtonLeft.ZyxData = ((long)(632707227315301536));
 			// 
 			// freeShapeButtonDown
 			// 
 			this.freeShapeButtonDown.ActiveImage = ((System.Drawing.Bitmap)(resources.GetObject("freeShapeButtonDown.ActiveImage")));
-			this.freeShapeButtonDown.BackColor = System.Drawing.SystemColors.Control;
-			this.freeShapeButtonDown.Cursor = System.Windows.Forms.Cursors.Hand;
-			this.freeShapeButtonDown.FitRegionToStateImage = true;
 			this.freeShapeButtonDown.Location = new System.Drawing.Point(72, 126);
 			this.freeShapeButtonDown.Name = "freeShapeButtonDown";
 			this.freeShapeButtonDown.NormalImage = ((System.Drawing.Bitmap)(resources.GetObject("freeShapeButtonDown.NormalImage")));
 			this.freeShapeButtonDown.Size = new System.Drawing.Size(47, 46);
 			this.freeShapeButtonDown.TabIndex = 26;
-			this.freeShapeButtonDown.UseVisualStyleBackColor = false;
 			this.freeShapeButtonDown.ZyxCode = 2014174800;
 			this.freeShapeButtonDown.ZyxData = ((long)(632707227315401680));
 			// 
 			// freeShapeButtonUp
 			// 
 			this.freeShapeButtonUp.ActiveImage = ((System.Drawing.Bitmap)(resources.GetObject("freeShapeButtonUp.ActiveImage")));
-			this.freeShapeButtonUp.BackColor = System.Drawing.SystemColors.Control;
-			this.freeShapeButtonUp.Cursor = System.Windows.Forms.Cursors.Hand;
-			this.freeShapeButtonUp.FitRegionToStateImage = true;
 			this.freeShapeButtonUp.Location = new System.Drawing.Point(72, 38);
 			this.freeShapeButtonUp.Name = "freeShapeButtonUp";
 			this.freeShapeButtonUp.NormalImage = ((System.Drawing.Bitmap)(resources.GetObject("freeShapeButtonUp.NormalImage")));
 			this.freeShapeButtonUp.Size = new System.Drawing.Size(47, 49);
 			this.freeShapeButtonUp.TabIndex = 25;
-			this.freeShapeButtonUp.UseVisualStyleBackColor = false;
 			this.freeShapeButtonUp.ZyxCode = 42260848;
 			this.freeShapeButtonUp.ZyxData = ((long)(632707227315401680));
 			// 
 			// freeShapeButtonCenter
 			// 
 			this.freeShapeButtonCenter.ActiveImage = ((System.Drawing.Bitmap)(resources.GetObject("freeShapeButtonCenter.ActiveImage")));
-			this.freeShapeButtonCenter.BackColor = System.Drawing.SystemColors.Control;
-			this.freeShapeButtonCenter.Cursor = System.Windows.Forms.Cursors.Hand;
-			this.freeShapeButtonCenter.FitRegionToStateImage = true;
 			this.freeShapeButtonCenter.Location = new System.Drawing.Point(72, 86);
 			this.freeShapeButtonCenter.Name = "freeShapeButtonCenter";
 			this.freeShapeButtonCenter.NormalImage = ((System.Drawing.Bitmap)(resources.GetObject("freeShapeButtonCenter.NormalImage")));
 			this.freeShapeButtonCenter.Size = new System.Drawing.Size(42, 39);
 			this.freeShapeButtonCenter.TabIndex = 24;
-			this.freeShapeButtonCenter.UseVisualStyleBackColor = false;
 			this.freeShapeButtonCenter.ZyxCode = 991883546;
 			this.freeShapeButtonCenter.ZyxData = ((long)(632707227315501824));
 			// 
 			// freeShapeButtonStart
 			// 
 			this.freeShapeButtonStart.ActiveImage = ((System.Drawing.Bitmap)(resources.GetObject("freeShapeButtonStart.ActiveImage")));
-			this.freeShapeButtonStart.BackColor = System.Drawing.SystemColors.Control;
-			this.freeShapeButtonStart.Cursor = System.Windows.Forms.Cursors.Hand;
-			this.freeShapeButtonStart.FitRegionToStateImage = true;
 			this.freeShapeButtonStart.Location = new System.Drawing.Point(224, 150);
 			this.freeShapeButtonStart.Name = "freeShapeButtonStart";
 			this.freeShapeButtonStart.NormalImage = ((System.Drawing.Bitmap)(resources.GetObject("freeShapeButtonStart.NormalImage")));
 			this.freeShapeButtonStart.Size = new System.Drawing.Size(45, 24);
 			this.freeShapeButtonStart.TabIndex = 23;
-			this.freeShapeButtonStart.UseVisualStyleBackColor = false;
 			this.freeShapeButtonStart.ZyxCode = 446112652;
 			this.freeShapeButtonStart.ZyxData = ((long)(632707227315601968));
 			// 
 			// freeShapeButtonSelect
 			// 
 			this.freeShapeButtonSelect.ActiveImage = ((System.Drawing.Bitmap)(resources.GetObject("freeShapeButtonSelect.ActiveImage")));
-			this.freeShapeButtonSelect.BackColor = System.Drawing.SystemColors.Control;
-			this.freeShapeButtonSelect.Cursor = System.Windows.Forms.Cursors.Hand;
-			this.freeShapeButtonSelect.FitRegionToStateImage = true;
 			this.freeShapeButtonSelect.Location = new System.Drawing.Point(168, 150);
 			this.freeShapeButtonSelect.Name = "freeShapeButtonSelect";
 			this.freeShapeButtonSelect.NormalImage = ((System.Drawing.Bitmap)(resources.GetObject("freeShapeButtonSelect.NormalImage")));
 			this.freeShapeButtonSelect.Size = new System.Drawing.Size(50, 24);
 			this.freeShapeButtonSelect.TabIndex = 22;
-			this.freeShapeButtonSelect.UseVisualStyleBackColor = false;
 			this.freeShapeButtonSelect.ZyxCode = 1722535638;
 			this.freeShapeButtonSelect.ZyxData = ((long)(632707227315601968));
 			// 
@@ -248,17 +225,18 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.BackColor = System.Drawing.SystemColors.Control;
 			this.ClientSize = new System.Drawing.Size(443, 203);
-			this.Controls.Add(this.freeShapeButtonCross);
-			this.Controls.Add(this.freeShapeButtonCircle);
-			this.Controls.Add(this.freeShapeButtonSquare);
-			this.Controls.Add(this.freeShapeButtonTriangle);
-			this.Controls.Add(this.freeShapeButtonRight);
-			this.Controls.Add(this.freeShapeButtonLeft);
-			this.Controls.Add(this.freeShapeButtonDown);
-			this.Controls.Add(this.freeShapeButtonUp);
-			this.Controls.Add(this.freeShapeButtonCenter);
-			this.Controls.Add(this.freeShapeButtonStart);
-			this.Controls.Add(this.freeShapeButtonSelect);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+			this.freeShapeButtonCross,
+			this.freeShapeButtonCircle,
+			this.freeShapeButtonSquare,
+			this.freeShapeButtonTriangle,
+			this.freeShapeButtonRight,
+			this.freeShapeButtonLeft,
+			this.freeShapeButtonDown,
+			this.freeShapeButtonUp,
+			this.freeShapeButtonCenter,
+			this.freeShapeButtonStart,
+			this.freeShapeButtonSelect});
 			this.FitRegionToStateImage = true;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
@@ -299,10 +277,10 @@
 			if(this.mouseDown)
 			{
 				Point moveToPoint = this.PointToScreen(new Point(e.X, e.Y));
-				// Adds the cursor's screen movement since the press to the form's start position,
-				// e.g. start (100,50), press (130,70), now (150,90) gives (120,70).
-				this.SetDesktopLocation(this.location.X + moveToPoint.X - this.mousePoint.X,
-										this.location.Y + moveToPoint.Y - this.mousePoint.Y);
+				// Keeps the cursor on the same spot of the window, e.g. start (100,50), press
+				// (130,70) gives an offset of (30,20), so now (150,90) gives (120,70).
+				this.SetDesktopLocation(moveToPoint.X - this.dragOffset.X,
+										moveToPoint.Y - this.dragOffset.Y);
 			}
 		}
 
@@ -311,15 +289,10 @@
 			if(e.Button == MouseButtons.Left)
 			{
 				this.mouseDown = true;
-				this.mousePoint.X = e.X;
-				this.mousePoint.Y = e.Y;
 				// Kept in screen coordinates because client coordinates move with the form during
 				// a drag, which would make the offset drift.
-				this.mousePoint = this.PointToScreen(this.mousePoint);
-				// The window position at the moment of the press, which serves as the base for
-				// each later move.
-				this.location.X = this.Left;
-				this.location.Y = this.Top;
+				Point pressPoint = this.PointToScreen(new Point(e.X, e.Y));
+				this.dragOffset = new Point(pressPoint.X - this.Left, pressPoint.Y - this.Top);
 			}
 			else if(e.Button == MouseButtons.Right)
 			{
